When the server goes away or the network fails, GotoWsClient tells its owner nothing. The owner has to keep polling IsAlive, or wait until LastReceived looks too old, so a dead call-event feed can go unnoticed for a while. Let an owner ask to be told as soon as an established connection is lost, with the close status and the error when there are any. A close the owner requested, and a connection attempt that fails, must not be announced as a loss. Owners that do not ask for this should notice no difference.

The client has a push path for messages and none for the end of the connection. The constructor subscribes to MessageReceived, stamps LastReceived, runs the raw callback and then the typed one. The header says plainly that IsAlive and LastReceived let callers detect a dead connection themselves, since nothing here restarts it. That leaves the owner to ask at the right moment.

The existing owner compares DateTime.Now with LastReceived against a keep-alive timer, so it learns of a loss only when enough silence has built up. Silence is also an ambiguous signal, because a quiet line and a broken one look alike until the limit is passed. The WebSocket library knows about the loss much earlier and publishes it through its DisconnectionHappened stream, which nothing in the constructor subscribes to. The cause is simply that this signal is not passed on.

I want an optional DropHandler next to MessageHandler, with its own delegate, in the same style. A constructor parameter would also work, as the raw callback shows, but a settable property matches how the typed handler is already assigned before Connect. It also leaves the constructor signature alone. Turning the library's reconnection on would be a different feature: the owner would no longer control when a new session starts, and whatever it sets up per connection would probably go stale.

Forwarding every notice from the library as it comes would be wrong. As I understand it, the stream also fires when Stop is called, when the client is disposed, and when opening the connection fails. The first two are the owner's own doing, and reacting to them by reconnecting would undo the close. The third already reaches the owner as an exception from StartOrFail, and announcing it twice invites two retries. So the client has to remember whether a connection is open and whether the owner is closing it.

Two flags under a small lock hold that: _opened and _closing. Disconnect and Dispose set _closing before they touch the socket, because the notice may arrive while those calls are still running. HandleDrop returns at once when _closing is set. When it does accept a loss it clears _opened, so several notices about the same broken connection produce one call. Connect resets both flags before it starts, which means a second attempt on the same object begins clean.

There is a narrow gap to close. The connection can open and break again before the code after the await in Connect has run. Dropping a notice because _opened is still false would lose exactly the event the owner wants. HandleDrop therefore keeps such a notice in _earlyDrop, and Connect hands it back once it has set _opened. If StartOrFail throws, that line is never reached and the kept notice is cleared by the next Connect. The consequence is that in this rare case the handler runs before Connect's task completes, which the owner should tolerate.

Take a server that closes with EndpointUnavailable half a minute after a connect at 12:00:00, with no message in between. Under the present lines LastReceived stays at 12:00:00 and no callback runs, so the owner finds out at its next check. Under the new lines HandleDrop sees _closing false and _opened true, clears _opened and calls DropHandler with EndpointUnavailable and whatever exception the library attached, probably null for an orderly close. LastReceived is still 12:00:00, since a loss is not a message.

Now take an address where nothing listens. Today StartOrFail throws out of Connect and LastReceived is not updated. That remains so: the library's error notice lands in _earlyDrop because _opened is false, the exception leaves Connect, and DropHandler is not called. Likewise, Disconnect on a healthy connection sends the same normal closure with "Goodbye" and stays silent, because _closing is already true.

The handler runs outside the lock, so it may call Dispose or start a replacement client without blocking on this one. It probably runs on the library's own thread, and an exception there could disturb the library's clean-up. I swallow it, which is what the header already describes for exceptions from MessageHandler. I also should not promise that IsAlive is already false inside the handler, since the library may publish a server close before it finishes stopping. The property's comment has to say so, so that nobody uses IsAlive there to second-guess the notice.

The delegate passes a nullable WebSocketCloseStatus and an Exception instead of the library's own info object. The status type belongs to the platform and is already used by Disconnect, and owners then need no reference to the library's types. A connection that breaks without a close frame has no meaningful status, so both values are documented as possibly null. The header comment also needs adjusting, since a dead connection can now be announced while a silent one still has to be found through LastReceived.

Tests should run against a local WebSocket server. They should pin one call when the server closes, none after Disconnect or Dispose, and none when Connect throws. A handler that throws should not surface anywhere, and a client with no DropHandler should go through a server close without an error. The early loss is hard to time from outside, so a server that closes straight after the handshake, repeated a number of times and expecting exactly one call each time, is the practical check.

@@ -3,8 +3,9 @@
  * message updates LastReceived, goes to the optional raw-text callback, and is then parsed into a
  * CallEventDto for MessageHandler. Set MessageHandler before Connect so early events are not lost.
  * Parse errors, and exceptions thrown by MessageHandler, are swallowed, so one bad message does
- * not end the subscription. IsAlive and LastReceived let callers detect a dead or silent
- * connection themselves, since nothing here restarts it.
+ * not end the subscription. Nothing here restarts a lost connection: DropHandler announces the
+ * loss of an open one, and IsAlive and LastReceived let callers check for a dead or silent
+ * connection themselves.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +27,13 @@
 
         private readonly WebsocketClient _webSocket;
 
+        // Guards the three fields below, which decide whether a disconnection is reported.
+        private readonly object _dropLock = new object();
+        private bool _opened;
+        private bool _closing;
+        // A disconnection that arrived while no connection was marked as open.
+        private Action _earlyDrop;
+
         /// <summary>
         /// Stays at DateTime.MinValue until Connect succeeds or a message arrives, and is kept in
         /// local time.
@@ -44,6 +52,8 @@
                 // The raw callback runs first, and the typed handler runs only after it returns.
                 HandleResponse(message.Text);
             });
+            _webSocket.DisconnectionHappened.Subscribe(info =>
+                HandleDrop(() => DropHandler?.Invoke(info.CloseStatus, info.Exception)));
         }
 
         public Boolean IsAlive => _webSocket.IsRunning;
@@ -74,17 +84,70 @@
         public OnMessageDelegate MessageHandler { get; set; }
 
         /// <summary>
+        /// Called once when an open connection is lost. Not called after Disconnect or Dispose, nor
+        /// when Connect throws. IsAlive may not have turned false yet when it runs.
+        /// </summary>
+        public OnDropDelegate DropHandler { get; set; }
+
+        private void HandleDrop(Action notify)
+        {
+            lock (_dropLock)
+            {
+                if (_closing)
+                {
+                    return;
+                }
+                if (!_opened)
+                {
+                    // Either the attempt failed, or Connect has yet to mark it as open.
+                    _earlyDrop = notify;
+                    return;
+                }
+                _opened = false;
+            }
+
+            try
+            {
+                notify();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// StartOrFail throws if the connection cannot be opened. On success LastReceived is reset,
         /// so silence is measured from connect time.
         /// </summary>
         public async Task Connect()
         {
+            lock (_dropLock)
+            {
+                _opened = false;
+                _closing = false;
+                _earlyDrop = null;
+            }
             await _webSocket.StartOrFail();
             LastReceived = DateTime.Now;
+
+            Action earlyDrop;
+            lock (_dropLock)
+            {
+                _opened = true;
+                earlyDrop = _earlyDrop;
+            }
+            if (earlyDrop != null)
+            {
+                HandleDrop(earlyDrop);
+            }
         }
 
         public void Dispose()
         {
+            lock (_dropLock)
+            {
+                _closing = true;
+            }
             _webSocket?.Dispose();
         }
 
@@ -94,6 +157,10 @@
         /// </summary>
         public Task Disconnect()
         {
+            lock (_dropLock)
+            {
+                _closing = true;
+            }
             return _webSocket?.Stop(WebSocketCloseStatus.NormalClosure, "Goodbye") ?? Task.CompletedTask;
         }
 
@@ -101,5 +168,10 @@
         /// Receives the deserialized CallEventDto, typed as object.
         /// </summary>
         public delegate void OnMessageDelegate(object obj);
+
+        /// <summary>
+        /// Receives the close status and the error behind a lost connection. Either may be null.
+        /// </summary>
+        public delegate void OnDropDelegate(WebSocketCloseStatus? closeStatus, Exception exception);
     }
 }
